Pump efficiency on this equipment record can only be read and set as a percentage, so any calculation that needs it as a fraction must rescale it by hand, and a missed factor of 100 goes unnoticed. Offer it as a fraction too, readable and settable, keeping one stored value and the existing percentage behaviour.

The efficiency is held as one scalar under PumpEfficiencyPercentGuid. The getter casts what it finds to a nullable double and returns it, and its own comment says there is no conversion between a percentage and a fraction. The setter stores whatever it is given. A caller who wants to divide by the efficiency therefore has to know the scale and apply the factor. Forgetting it raises no error, because both forms are plain doubles.

I add PumpEfficiencyFraction beside the percentage property and define it purely in terms of that property: reading divides by 100, writing multiplies by 100. Giving the fraction its own attribute key would create two stored values that could disagree, and it would change what a record contains. Changing the scale of PumpEfficiencyPercent itself would silently alter the result for present callers and for saved records. So the percentage property keeps its code, and only the comment in its getter gains a pointer to the new one.

With 75.0 stored, the percentage getter returns 75.0 today and still does, while the fraction returns 0.75. Assigning 0.5 to the fraction stores 50.0 under the existing key. A record with no efficiency gives null, and nullable arithmetic carries that through in both directions, so no special case is needed. Multiplying can leave ordinary floating point noise: 0.29 becomes 28.999999999999996. I leave that unrounded, since rounding would discard precision the caller supplied. I also do no range check, because the percentage setter has none.

The header comment says each getter looks up a scalar by its key, so it needs a sentence for this exception. The program maps VerticalCentrifugalPump to this class by name, and that name stays as it is. Whether any code enumerates public properties by reflection still has to be checked, since it would meet one more. A test should pin the 75.0 and 0.5 cases, null both ways, and that a write through either property shows up in the other.

@@ -3,7 +3,8 @@
  * supplied or created through a top using this class's identifier, and InitializeArrays runs last
  * in every constructor. Each getter looks up a scalar in Record by its attribute key and casts the
  * boxed value to the property's type. Each setter stores the value under the same key. The
- * properties depend entirely on Record being assigned.
+ * properties depend entirely on Record being assigned. The one property without a key of its own is
+ * PumpEfficiencyFraction, which reads and writes PumpEfficiencyPercent scaled by 100.
  */
 using System;
 using BelneLia.Adb;
@@ -243,7 +244,7 @@
 					string matGuid;
 					object result;
 					// The value comes back as stored, with no conversion between a percentage and
-					// a fraction.
+					// a fraction. PumpEfficiencyFraction does that conversion.
 					result = Record.ScalarValue(PumpEfficiencyPercentGuid, out matGuid);
 					return (Nullable<double>) result;
 				}
@@ -253,6 +254,21 @@
 				}
 		}
 
+		/// <summary>
+		/// The pump efficiency as a fraction, so that 75 percent reads as 0.75. Only the percentage
+		/// is stored, and a missing value is null in both properties.
+		/// </summary>
+		public Nullable<double> PumpEfficiencyFraction {
+			get 
+				{
+					return PumpEfficiencyPercent / 100.0;
+				}
+			set
+				{
+					PumpEfficiencyPercent = value * 100.0;
+				}
+		}
+
 		#endregion
 
 
